With "Keep gear single" on, every utility item that was single before ItemStacksRewrite ran goes back to one per slot. It is all or nothing. Users who want some pieces, such as quivers, to stack while rings and belts stay single need a way to name those exceptions.

Today `Remember` records the max stack size of every Utility prefab before `ApplyItemChanges` runs. `Restore` then writes back every recorded size of one or less whenever `_keepSingle.Value` is true. The only choice is the single boolean. Take a utility prefab recorded at 1 that ItemStacksRewrite raises to 2. With the setting on, `Restore` puts it back to 1. The only way to keep it at 2 is to turn the setting off, and that lets every other utility item stack too.

I want a second entry in the same config section: a comma separated list of prefab names that `Restore` leaves alone. The names are matched against `item.name`, the same key `Original` uses, so users type prefab names just as ItemStacksRewrite's items are keyed. I also considered filtering in `Remember` so listed names are never recorded. That fails when the list changes at runtime, because `Remember` only records a name the first time it sees it. A name taken off the list later would then never be restored. Filtering in `Restore` keeps the recorded sizes intact. It also lets a `SettingChanged` hook on the new entry put a removed name back to single at once, just as the existing hook on `_keepSingle` does.

`Restore` parses the list on each call into a `HashSet<string>`, trimming spaces around names. Calls are rare: once after each `ApplyItemChanges` and on setting changes. An empty entry after trimming is harmless, since no prefab has an empty name. Adding a name does not raise the stack size again by itself, because `Restore` only ever writes back sizes of one or less. The description says it takes effect at the next start, matching how turning the main setting off is described. The new entry is bound after the patch is installed. `Restore` treats an unbound entry as an empty list, so ordering cannot throw.

Take the prefab above, recorded at 1 and raised to 2, with its name in the list. Today it ends at 1. With the list it stays at 2, while an unlisted ring recorded at 1 still goes back to 1. A test should pin down three cases: listed names keep ItemStacksRewrite's value, unlisted ones are restored, and removing a name with the main setting on restores it immediately.

@@ -26,6 +26,7 @@
         /// </summary>
         private const int Utility = 18;
         private static ConfigEntry<bool> _keepSingle;
+        private static ConfigEntry<string> _allowStacking;
         private static ManualLogSource _log;
         private static bool _told;
 
@@ -59,6 +60,11 @@
             // nothing here, because Restore returns immediately; ApplyItemChanges decides again
             // when it next runs.
             _keepSingle.SettingChanged += (_, __) => Restore();
+            _allowStacking = config.Bind("ItemStacksRewrite", "Stackable gear", string.Empty,
+                "Comma separated prefab names of utility gear that Keep gear single leaves to " +
+                "ItemStacksRewrite, for example quivers you want to stack. With Keep gear single on, " +
+                "removing a name makes it single again at once; adding one takes effect at the next start.");
+            _allowStacking.SettingChanged += (_, __) => Restore();
             log.LogInfo("ItemStacksRewrite keeps utility gear single ([ItemStacksRewrite] Keep gear single).");
         }
 
@@ -92,11 +98,21 @@
                 return;
             }
 
+            var allowed = new HashSet<string>();
+            if (_allowStacking != null && _allowStacking.Value != null)
+            {
+                foreach (var name in _allowStacking.Value.Split(','))
+                {
+                    allowed.Add(name.Trim());
+                }
+            }
+
             int changed = 0;
             foreach (var item in db.m_items)
             {
                 var shared = Shared(item);
                 if (shared == null || shared.m_itemType != (ItemDrop.ItemData.ItemType)Utility
+                    || allowed.Contains(item.name)
                     || !Original.TryGetValue(item.name, out int vanilla) || vanilla > 1)
                 {
                     continue;
